Every single change to a group's member list raises MemberCollectionChanged immediately. Code that adds or removes many members at once, such as loading a group or moving several users, makes listeners react once per item. Callers should be able to mark a batch of member changes so that listeners hear about it only once, after the batch ends. A batch in which nothing changed should raise nothing.

Today the Group hooks ItemAdded, ItemRemoved and ItemUpdated of its member collection to m_Members_Updated. That handler raises MemberCollectionChanged straight away with EventArgs.Empty. Each AddItem or RemoveItem call on Members therefore reaches every subscriber. Elsewhere in the program a listener subscribes to this event on groups. Whatever that listener does, such as refreshing views or recomputing state, it does it once per item during bulk work. The group has no way to say "several changes are coming, report them together".

I want a pair of public calls, BeginMemberUpdate and EndMemberUpdate. While a batch is open, m_Members_Updated only records that something changed and returns. When the outermost batch closes and a change was recorded, the event is raised exactly once. I use a depth counter rather than a single flag so that nesting works. A helper that opens its own batch inside a caller's batch must not release the event early. The actual raising moves into a small private OnMemberCollectionChanged, so the immediate path and the deferred path share one place. I considered detaching and reattaching the collection handlers, the way Dispose does. That would lose the information that anything changed, and it would collide with EnableEvents. The counter keeps the handlers attached and simply gates them.

The group class is marked Serializable. I mark both new fields NonSerialized so the stored shape of a group does not change. An open batch is transient state anyway. Outside a batch the behaviour stays exactly as now: m_Members_Updated sees a depth of zero and raises the event at once. Existing subscribers and the test expectations on Members are untouched. Calling EndMemberUpdate without a matching BeginMemberUpdate is a programming error. I throw InvalidOperationException there rather than letting the counter go negative, which would silently stop later batches from holding back events. If a group is disposed while a batch is open, Dispose has already detached the handlers, so the Clear inside it still raises nothing. A later EndMemberUpdate finds no recorded change from that Clear.

A test should pin down several cases. Three AddItem calls inside one batch raise MemberCollectionChanged once, and only at EndMemberUpdate. A batch with no changes raises nothing. A nested Begin/Begin/change/End raises nothing until the second End. A stray EndMemberUpdate throws. Plain AddItem outside any batch still raises one event per call.

As an example, take adding users A, B and C to a group with one subscriber. Today the subscriber runs three times, after A, after B and after C. With BeginMemberUpdate before and EndMemberUpdate after, it runs once, when EndMemberUpdate brings the depth from 1 to 0 with m_ChangedDuringUpdate set. With a Begin and End and no adds in between, the subscriber runs zero times, because the recorded flag stays false.

@@ -34,7 +34,26 @@
 
         public event EventHandler MemberCollectionChanged;
 
+        /// <summary>
+        /// Nesting depth of BeginMemberUpdate calls; while above zero, changes are only recorded.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateDepth;
+
+        [NonSerialized]
+        private bool m_ChangedDuringUpdate;
+
         void m_Members_Updated(object sender, EventArgs e)
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangedDuringUpdate = true;
+                return;
+            }
+            OnMemberCollectionChanged();
+        }
+
+        private void OnMemberCollectionChanged()
         {
             if (MemberCollectionChanged != null)
             {
@@ -69,6 +88,33 @@
         }
 
         /// <summary>
+        /// Holds back MemberCollectionChanged until the matching EndMemberUpdate, so a batch of
+        /// member changes raises the event at most once. Calls may be nested.
+        /// </summary>
+        public void BeginMemberUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginMemberUpdate. When the outermost batch ends and the
+        /// members changed during it, MemberCollectionChanged is raised once.
+        /// </summary>
+        public void EndMemberUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndMemberUpdate called without a matching BeginMemberUpdate.");
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ChangedDuringUpdate)
+            {
+                m_ChangedDuringUpdate = false;
+                OnMemberCollectionChanged();
+            }
+        }
+
+        /// <summary>
         /// Detaches the handlers before clearing, so emptying the list raises no
         /// MemberCollectionChanged.
         /// </summary>
